The concentration diagram printer takes measurement data, draws it and then forgets it. Code that only holds the printer cannot find out which data the diagram shows. If it adjusts something on the printer afterwards, such as the error plots, it has to fetch the same measurement data again to have the diagram rebuilt.

Let the printer tell which measurement data it currently shows and redraw the diagram from it on request. Asking for a redraw before any data was supplied should fail with a clear message. The printer must not hold on to the data once it is disposed. Existing updates must keep working as they do.

The printer has one way of getting content into the diagram: UpdateDiagram takes an IMeasurementDiagramData and hands it to concentrationDiagramHelper. Once that call returns, the method is over and the printer holds no trace of the argument. The only private state declared in the member region is the helper itself, so neither the printer nor anyone who holds it can say which measurement is on the diagram.

That matters because the printer also exposes things a caller may want to adjust after the data is in. ErrorPlotManager is public, and it is reached through the same object. Whoever changes something there and wants the diagram built again must call UpdateDiagram a second time, and for that needs the very object that went in the first time. Code that received only the finished printer does not have it.

The print job shows how easily the reference is lost. It creates the printer with the constructor without arguments and passes the data as an inline cast of a boxed container value, without a typed variable of its own. A later step that wants a redraw would have to know the container and repeat the cast, which is knowledge about where data comes from and has little to do with drawing.

So I want the printer to remember the data of its last successful update, offer it for reading, and have a method that repeats the update with it. I call the property CurrentMeasurementData and the method RefreshDiagram. The refresh makes the same helper call that UpdateDiagram makes, with the same object, so it does nothing a caller could not already do by passing the data twice. It needs no new ability from the helper, and I do not have to assume anything about how the helper works inside.

One alternative is to redraw automatically whenever a setting changes. That would need change notifications from the error plots and the core, and I would have to check whether they exist. It would also repeat the work for each single setting when a caller adjusts several in a row. An explicit request leaves the moment to the caller, who knows when the adjustments are finished.

Another is an UpdateDiagram without parameters. I prefer a separate name, because the two calls mean different things: one brings new data, the other repeats what is there. A call that has lost its argument by mistake would otherwise still compile and quietly redraw the old measurement, which on a printed page is hard to notice.

The moment of remembering needs care. If I stored the argument before calling the helper and the helper threw, the property would name data that was never drawn properly. I therefore assign the field after the helper call returns. Any exception on the way, from the checks ahead of the call or from the helper, skips the assignment, and the previous data stays in place for a refresh.

Take a printer that gets data A. Today the helper receives A, and a redraw is possible only if the caller still has A. With the change the helper receives A in the same way, CurrentMeasurementData then returns A, and RefreshDiagram sends A to the helper a second time. If the caller then passes B and that succeeds, the property returns B and a refresh uses B. If the helper throws on B, the exception reaches the caller as it does now, the property still returns A, and a refresh draws A.

A refresh on a fresh printer has nothing to draw. Returning silently would leave an empty diagram on the page and hide a wrong order of calls, so I throw an InvalidOperationException that says UpdateDiagram has to come first. That type lives in the System namespace, which needs its own using directive here. A caller who is unsure can test CurrentMeasurementData for null beforehand, so a second yes-or-no property is not necessary.

Disposal needs attention as well. Dispose(true) currently sets only the helper to null. Measurement data may be large, and a disposed printer that someone still references should not keep it alive, so the remembered reference goes at the same point. In RefreshDiagram I check the helper contract before the data. Otherwise a disposed printer would complain that no data was ever supplied, which is misleading when data was there and has been released. UpdateDiagram uses the same contract for its helper, so both methods treat a disposed printer alike.

I keep a reference and take no copy. If the owner of A changes its contents and asks for a refresh, the helper gets A with its present contents, which is what someone asking for a redraw would expect. The cost is that the printer extends the lifetime of the data until the next successful update or until disposal. That is new for callers, so the documentation of UpdateDiagram and of the property should say it.

The new property is public on a class whose ErrorPlotManager is marked as hidden from designer serialization and from the property browser. Measurement data is run-time content in just the same way, so the property carries the same two attributes. It has no setter. Assigning through it would either skip the helper, so that property and diagram disagree, or be a second spelling of UpdateDiagram.

For existing callers the signature of UpdateDiagram stays, and so do the contract check on the helper and the helper call itself. The only extra step is an assignment after the helper is done. The comments that describe the flow do need to follow: the header says that disposal clears the helper and that only updates depend on it, and the note in Dispose speaks of UpdateDiagram alone. Both would be incomplete once there is a second method and a second field.

Tests should pin down that CurrentMeasurementData is null on a new printer, returns the same instance after an update, and returns the second instance after two updates. RefreshDiagram without data should throw InvalidOperationException, and after disposal the property should be null while a refresh fails the helper contract. Checking that a refresh reaches the helper with the same object, or that a failing helper leaves the old data in place, needs a substitute for the helper. The field is private, so such a test probably has to set it by reflection or observe the diagram core instead.

@@ -1,10 +1,13 @@
 /*
  * Prints the concentration diagram. Each constructor builds a ConcentrationDiagramHelper from the
  * DiagramCore that the CreateCore overrides supply. UpdateDiagram then passes the measurement data
- * to that helper. Dispose(true) clears the helper, so updates are only possible before disposal.
+ * to that helper and remembers it, so that RefreshDiagram can pass the same data once more.
+ * Dispose(true) clears the helper and the remembered data, so updates and refreshes are only
+ * possible before disposal.
  */
 #region using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 
@@ -32,6 +35,11 @@
 
 		private IConcentrationDiagramHelper  concentrationDiagramHelper;
 
+		/// <summary>
+		/// The data of the last successful update, null as long as there was none
+		/// </summary>
+		private IMeasurementDiagramData currentMeasurementData;
+
 		#endregion
 
 		#region Constructor
@@ -67,16 +75,35 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The helper is dropped only on explicit disposal; after that, UpdateDiagram fails its
-			// member-not-null contract.
+			// The helper is dropped only on explicit disposal; after that, UpdateDiagram and
+			// RefreshDiagram fail their member-not-null contract.
 			if (disposing)
+			{
 				concentrationDiagramHelper = null;
 
+				// A disposed printer must not keep the measurement data alive.
+				currentMeasurementData = null;
+			}
+
 			base.Dispose(disposing);
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the measurement data the diagram was last updated with.
+		/// It is null before the first successful update and after disposal.
+		/// </summary>
+		/// <remarks>
+		/// This is the object that was passed to UpdateDiagram, not a copy of it.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public IMeasurementDiagramData CurrentMeasurementData
+		{
+			get { return currentMeasurementData; }
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -124,6 +151,8 @@
 
 		/// <summary>
 		/// Updates the diagram.
+		/// The printer keeps a reference to the data until the next successful update or until it is
+		/// disposed. The data is available in CurrentMeasurementData and is used by RefreshDiagram.
 		/// </summary>
 		/// <param name="diagramData">the required data</param>
 		public void UpdateDiagram(IMeasurementDiagramData diagramData)
@@ -135,6 +164,35 @@
 			DbC.RequireMemberNotNull(this, concentrationDiagramHelper);
 
 			concentrationDiagramHelper.UpdateDiagram(diagramData);
+
+			// Remembered only after the helper has finished, so that a failed update leaves the data
+			// of the last successful one in place.
+			currentMeasurementData = diagramData;
+		}
+
+		/// <summary>
+		/// Updates the diagram once more with the data in CurrentMeasurementData.
+		/// Use this to rebuild the diagram after something was adjusted on the printer, for example
+		/// on its ErrorPlotManager, without having to supply the measurement data again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The diagram has not been updated with any data yet.
+		/// </exception>
+		public void RefreshDiagram()
+		{
+            Log.Info(this, "MethodEnter: RefreshDiagram");
+
+			// Checked before the data: Dispose(true) clears both, and a disposed printer should not
+			// be reported as one that never got any data.
+			DbC.RequireMemberNotNull(this, concentrationDiagramHelper);
+
+			if (currentMeasurementData == null)
+			{
+				throw new InvalidOperationException(
+					"The diagram cannot be refreshed before UpdateDiagram has supplied measurement data.");
+			}
+
+			concentrationDiagramHelper.UpdateDiagram(currentMeasurementData);
 		}
 
 		#endregion
